Saving and loading the notifier settings is fragile. If serializing fails partway through a save, the existing settings file is already truncated or half-written, so the next start cannot read it. If loading fails partway through, the general block may already hold the new values while the mail block keeps the old ones. Settings should be saved so that the existing file survives any failed save. A failed load should change nothing. When the main file is unreadable, the copy kept by the previous save should be used, so the service still starts with sane notification settings.

Today ReadSettings checks that the file exists, opens an XmlReader on it and hands the reader to ReadXml. ReadXml walks every element. When it meets notifierSetting or mail, it deserializes that block, clamps the out-of-range values and assigns the result straight to NotifierSetting or NotifierMail. The comment above the try block already admits the consequence: if parsing fails after the first block has been assigned, that block keeps its new value while the other one stays old. The caller only sees the rethrown exception. It cannot tell that the object is now half updated.

Here is a concrete case. The file holds a valid notifierSetting block with MailEnabled 1 and Level 2, followed by a mail block whose SMTPPort text is not a number. Under the present lines, NotifierSetting becomes the parsed object with MailEnabled 1 and Level 2. The mail Deserialize then throws, "ReadSettings has been failed." is logged and the exception propagates. NotifierMail is still the constructor's fresh instance. The watchdog service reads MailEnabled into its global mail flag and uses the mail server fields, so it could end up with mail enabled and no configured server.

The write side has the matching weakness. WriteSettings calls XmlWriter.Create directly on the real path. That truncates the existing file before a single byte of the new content exists. If WriteXml throws after the configuration root has been started, the file on disk is left with whatever partial XML made it out. The using block disposes the writer, but that does not undo the truncation. The next ReadSettings then fails on a file that used to be good.

I want two properties. First, ReadSettings either applies a whole document or applies nothing. Second, WriteSettings either leaves the old file fully intact or replaces it with a fully written new one. On top of that, a save keeps the previous file as a backup, and a load falls back to that backup when the main file cannot be parsed. That recovery is what actually keeps the service running after a bad file. Atomic replacement alone only keeps the file from being broken by this class itself.

For the read side, I make ReadXml stop touching the properties. It takes two out parameters and starts them at the current property values. That preserves today's rule that a block missing from the document keeps what the property already holds. The found elements overwrite the locals. A small ReadFile method owns the reader settings and the using block and returns the two locals. ReadSettings commits both properties together only after ReadFile returns normally. I considered snapshotting the properties before the read and restoring them in the catch. That still exposes the half-updated state while the read is in progress, and it keeps assignments scattered inside the parser. Returning values from the parser keeps the parsing logic free of side effects.

The fallback happens inside the catch of ReadSettings. The backup path is the configured path with a bak extension. If the backup does not exist, or TryReadBackup cannot parse it, the original failure is logged with the existing "ReadSettings has been failed." text and rethrown with a bare throw. The caller therefore sees exactly the exception it sees today. TryReadBackup swallows its own exception, writes a line to the log and returns false, because the interesting error is the one from the main file. When the backup reads cleanly, both properties are committed from it, a recovery line is logged, and ReadSettings returns without throwing. This is a deliberate behaviour change: a corrupt main file with a usable backup no longer throws. That is the point of the task.

The missing-file case stays exactly as it is. It logs "Setting File does not exist." and returns without looking at a backup. Once the main file has been written, a later save replaces it in one step and never deletes it. So a missing main file means the settings were never saved. The folder is not created during a read either.

One detail is the flow analysis around the out variables. The catch block always ends in a throw or a return, so after the try statement the locals are assigned by ReadFile. I still initialise both locals to null so the code does not depend on that reasoning. TryReadBackup sets both out parameters to null in its own catch, because C# requires them to be assigned on that path. The rethrow uses a bare throw inside the outer catch. The nested try and catch inside TryReadBackup does not affect which exception is rethrown.

For the write side, WriteSettings serializes into a temporary file next to the real one, with a tmp extension on the same path. Because it sits in the same folder, it is on the same volume. Once the writer is disposed and the XML is complete, CommitFile moves it into place. If the real file exists, File.Replace swaps the two in one operation and keeps the old file under the bak name. If it does not exist yet, as on the first save, a plain File.Move is enough. I chose File.Replace over deleting the old file and moving the new one. Delete-then-move has a window where no settings file exists at all, and it would need its own code to keep a backup.

If anything in the try block throws, whether serialization, the replace or the move, the catch deletes the temporary file, logs "WriteSettings has been failed." as now and rethrows. The deletion is wrapped so that an IOException or UnauthorizedAccessException during cleanup cannot hide the original exception. A leftover temporary file is harmless because the next XmlWriter.Create on the same name overwrites it. The real file is never opened for writing, so after a failed save it holds exactly the previous content.

One side effect deserves a note. If the current main file is itself corrupt and a save succeeds, that corrupt file becomes the backup. This is acceptable, because the new main file is good. The backup only matters for the next failure, and the next save replaces it again. The stored format does not change at all: the same configuration root, the same two blocks and the same file name. Only two sibling files with the tmp and bak extensions can now appear in the folder.

The existing round trip still behaves the same. It writes MailEnabled 7 and a mail address into a fresh folder, then reads back Level 0 and SMTPPort 25. The folder is created, the first save takes the File.Move branch, the read succeeds, and the clamping in ReadXml still turns MailEnabled 7 into Disable, leaving Level 0 and SMTPPort 25. The class comment at the top describes the old assign-as-you-go read and the direct write, so it has to be rewritten. The same goes for the comments inside ReadSettings, above the assignments in ReadXml and in the WriteSettings try block.

A test should first write settings A and then settings B to the same folder. It should overwrite the main file with broken XML and check that ReadSettings returns A's values without throwing. A second test should put a valid notifierSetting block before a broken mail block with no backup present. It should check that the exception still propagates and that NotifierSetting is still the instance held before the call. A third test should confirm that no tmp file remains after either a successful or a failed save.

@@ -1,11 +1,14 @@
 /*
  * Loads and saves the notification settings, a general block and a mail block, in one XML file
  * under the common application data folder. ReadSettings opens the file and passes the reader to
- * ReadXml. ReadXml looks for the two known elements, deserializes each with XmlSerializer,
- * replaces out-of-range values with defaults, and only then puts the result into the public
- * property. WriteSettings creates the folder if needed and has WriteXml serialize both blocks
- * under a configuration root. Until a read succeeds, the properties hold the constructor's fresh
- * instances, and each outcome is written to the shared log.
+ * ReadXml. ReadXml looks for the two known elements, deserializes each with XmlSerializer and
+ * replaces out-of-range values with defaults. The results stay in locals and are put into the
+ * public properties only after the whole document has been read, so a failed read changes
+ * nothing. When the file cannot be read, the backup kept by the previous save is tried before
+ * failing. WriteSettings creates the folder if needed, has WriteXml serialize both blocks under a
+ * configuration root into a temporary file, and then swaps that file in, keeping the old file as
+ * the backup. Until a read succeeds, the properties hold the constructor's fresh instances, and
+ * each outcome is written to the shared log.
  */
 namespace ZennoTo.MonitoringManager.Configuration
 {
@@ -35,6 +38,16 @@
         private Log m_log;
 
         /// <summary>
+        /// 書き込み中の一時ファイルに付ける拡張子
+        /// </summary>
+        private const string TemporaryExtension = ".tmp";
+
+        /// <summary>
+        /// 前回保存した設定ファイルのバックアップに付ける拡張子
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
+        /// <summary>
         /// Watchdog Service の状態を通知する Monitoring Manager の通知に関する設定を取得または設定します。
         /// </summary>
         public MMNotifierSetting NotifierSetting { get; set; }
@@ -96,35 +109,99 @@
                 return;
             }
 
+            MMNotifierSetting setting = null;
+            MMNotifierMail mail = null;
+
+            // The file is read into locals first. Any failure while opening or parsing leaves both
+            // properties exactly as they were before the call.
+            try
+            {
+                this.ReadFile(path, out setting, out mail);
+            }
+            catch
+            {
+                // A broken file falls back to the backup kept by the last WriteSettings. Only when
+                // there is no usable backup is the original failure logged and rethrown unchanged.
+                string backupPath = path + BackupExtension;
+
+                if (!File.Exists(backupPath) || !this.TryReadBackup(backupPath, out setting, out mail))
+                {
+                    m_log.Write((int)LogType.Notify, "ReadSettings has been failed.", "MMNotifierConfiguration::ReadSettings");
+                    throw;
+                }
+
+                this.NotifierSetting = setting;
+                this.NotifierMail = mail;
+
+                m_log.Write((int)LogType.Notify, "ReadSettings has been recovered from the backup file.", "MMNotifierConfiguration::ReadSettings");
+                return;
+            }
+
+            // Both blocks are committed together, only after the whole document has been read.
+            this.NotifierSetting = setting;
+            this.NotifierMail = mail;
+
+            m_log.Write((int)LogType.Notify, "ReadSettings has been succeeded.", "MMNotifierConfiguration::ReadSettings");
+        }
+
+        /// <summary>
+        /// 指定したファイルから通知の設定を読み込みます。プロパティは変更しません。
+        /// </summary>
+        /// <param name="path">読み込むファイルのパス。</param>
+        /// <param name="setting">読み込んだ通知設定。</param>
+        /// <param name="mail">読み込んだメール通知設定。</param>
+        private void ReadFile(string path, out MMNotifierSetting setting, out MMNotifierMail mail)
+        {
             XmlReaderSettings settings = new XmlReaderSettings();
             settings.ConformanceLevel = ConformanceLevel.Document;
 
-            // Any failure while opening or parsing is logged and rethrown unchanged. A block that
-            // was already replaced before the failure keeps its new value.
+            using (XmlReader reader = XmlReader.Create(path, settings))
+            {
+                this.ReadXml(reader, out setting, out mail);
+            }
+        }
+
+        /// <summary>
+        /// バックアップファイルから通知の設定を読み込みます。
+        /// </summary>
+        /// <param name="backupPath">バックアップファイルのパス。</param>
+        /// <param name="setting">読み込んだ通知設定。失敗時は null。</param>
+        /// <param name="mail">読み込んだメール通知設定。失敗時は null。</param>
+        /// <returns>読み込みに成功した場合は true。</returns>
+        private bool TryReadBackup(string backupPath, out MMNotifierSetting setting, out MMNotifierMail mail)
+        {
             try
             {
-                using (XmlReader reader = XmlReader.Create(path, settings))
-                {
-                    this.ReadXml(reader);
-                }
-
-                m_log.Write((int)LogType.Notify, "ReadSettings has been succeeded.", "MMNotifierConfiguration::ReadSettings");
+                this.ReadFile(backupPath, out setting, out mail);
+                return true;
             }
             catch
             {
-                m_log.Write((int)LogType.Notify, "ReadSettings has been failed.", "MMNotifierConfiguration::ReadSettings");
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// XMLから読み込んだ値を設定します。
+                // The failure of the main file is the one reported to the caller, so this one is
+                // only logged.
+                setting = null;
+                mail = null;
+
+                m_log.Write((int)LogType.Notify, "Backup setting file could not be read.", "MMNotifierConfiguration::TryReadBackup");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// XMLから読み込んだ値を返します。
         /// </summary>
         /// <param name="reader">設定ファイルを取得済みのリーダ。</param>
-        private void ReadXml(XmlReader reader)
+        /// <param name="setting">読み込んだ通知設定。要素がない場合は現在の値。</param>
+        /// <param name="mail">読み込んだメール通知設定。要素がない場合は現在の値。</param>
+        private void ReadXml(XmlReader reader, out MMNotifierSetting setting, out MMNotifierMail mail)
         {
             XmlSerializer notifierSettingXS = new XmlSerializer(typeof(MMNotifierSetting));
             XmlSerializer notifierMailXS = new XmlSerializer(typeof(MMNotifierMail));
+
+            // Start from the current values so that a block missing from the document keeps what
+            // the property holds now. Nothing here touches the properties themselves.
+            setting = this.NotifierSetting;
+            mail = this.NotifierMail;
 
             // Every element in the document is visited at any depth, so a later element with the
             // same name overrides an earlier one.
@@ -165,10 +242,10 @@
                                 deserializedObject.Level = 0;
                             }
 
-                            // The validated object replaces the whole setting, so fields missing
-                            // from the element get the class defaults of zero, not the previous
-                            // values.
-                            this.NotifierSetting = deserializedObject;
+                            // The validated object replaces the whole pending setting, so fields
+                            // missing from the element get the class defaults of zero, not the
+                            // previous values.
+                            setting = deserializedObject;
                         }
                     }
 
@@ -201,7 +278,7 @@
                                 deserializedObject.POPPort = 110;
                             }
 
-                            this.NotifierMail = deserializedObject;
+                            mail = deserializedObject;
                         }
                     }
                 }
@@ -226,21 +303,75 @@
             settings.Indent = true;
             settings.IndentChars = "    ";
 
+            // The temporary file sits next to the real one, on the same volume, so it can be
+            // swapped in with a single replace.
+            string tempPath = path + TemporaryExtension;
+
             try
             {
-                // XmlWriter.Create replaces any existing file, so the saved file holds only the
-                // two blocks written here.
-                using (XmlWriter writer = XmlWriter.Create(path, settings))
+                // The blocks are written to the temporary file first. A failure while serializing
+                // never truncates or half-writes the file that ReadSettings loads, and the saved
+                // file holds only the two blocks written here.
+                using (XmlWriter writer = XmlWriter.Create(tempPath, settings))
                 {
                     this.WriteXml(writer);
                 }
 
+                this.CommitFile(tempPath, path);
+
                 m_log.Write((int)LogType.Notify, "WriteSettings has been succeeded.", "MMNotifierConfiguration::WriteSettings");
             }
             catch
             {
+                this.DeleteTemporaryFile(tempPath);
+
                 m_log.Write((int)LogType.Notify, "WriteSettings has been failed.", "MMNotifierConfiguration::WriteSettings");
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// 書き込みが完了した一時ファイルを設定ファイルとして確定します。
+        /// </summary>
+        /// <param name="tempPath">書き込み済みの一時ファイルのパス。</param>
+        /// <param name="path">設定ファイルのパス。</param>
+        private void CommitFile(string tempPath, string path)
+        {
+            string backupPath = path + BackupExtension;
+
+            if (File.Exists(path))
+            {
+                // File.Replace swaps the files in one step and keeps the previous file as the
+                // backup, which ReadSettings falls back to when the current file cannot be read.
+                File.Replace(tempPath, path, backupPath);
+            }
+            else
+            {
+                // On the first save there is nothing to keep, so the file is simply moved in.
+                File.Move(tempPath, path);
+            }
+        }
+
+        /// <summary>
+        /// 書き込みに失敗した一時ファイルを削除します。
+        /// </summary>
+        /// <param name="tempPath">一時ファイルのパス。</param>
+        private void DeleteTemporaryFile(string tempPath)
+        {
+            // The cleanup must not hide the original failure. A leftover temporary file is
+            // overwritten by the next WriteSettings.
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
